When a list macro matches none of the supplied parameters, its whole clause silently disappears from the SQL, and nothing tells a developer that this happened or which parameter names were considered. A rejected macro argument is equally opaque: the exception does not single out which rule was broken. Please make list macros explain themselves through standard .NET tracing, switchable under the class's full name and silent by default. It should cover how an argument was understood, why one was refused, and which names matched. Parameter values must never be traced. Generated SQL and exceptions must stay unchanged.

The header comment states the behaviour that makes this class hard to debug. When no key matches, nothing is printed, not even the prefix or suffix. That is a useful feature for optional filters, but it means a misspelt parameter name and a deliberately absent one look the same from outside. The statement stays valid SQL in many cases and simply lacks a condition, so the first symptom is a query that returns too many rows, far away from the macro.

In Print, the only state that records what happened is the local appended. It decides whether the suffix is written, and then it is gone. If it is still false at the end, the method returns without leaving a sign. That is exactly the point where the information exists and is thrown away: the method has just walked over every key and knows which ones it passed over.

The constructor has the other gap. When ListMacroArgumentParserRegex does not match, a FormatException is thrown whose only variable part is the argument itself. The expression bundles several rules: a delimiter followed by '@', a name without '@', '$', '=' or whitespace, and three further delimiters. It also hides one more, because '.' does not match a line feed, so a prefix broken over two lines is refused even though it looks correct. The reader has to replay the regular expression by hand to find which rule failed.

I want this to go through TraceSource. System.Diagnostics is already imported, so the class needs no logging dependency, and a source created with only a name has its level off until someone configures it. Naming it after the type with typeof(...).FullName keeps it in step with the class and lets an application switch on this macro alone. The framework's own Diagnostics namespace is imported as well and may offer something similar, but I would have to check that first, and the standard type does the job.

The alternative for a bad argument is to put the reason into the exception message. That text comes from a resource, and callers or tests may compare it, so I leave it as it is and send the reason to the trace as an error just before the throw. For the empty match, throwing or printing a placeholder is out of the question, because omission is the documented contract. For the same reason I rate it as information and not as a warning: an optional filter that is not used is normal, and it should not fill a log that is set to warnings.

The class is marked Serializable, which limits where diagnostic data can live. Keeping the raw name pattern in a new instance field would change the serialized shape of every part. I do not need it: the Regex held in parameter yields its own pattern through ToString, so the trace can show the expression that is really applied. The trace source itself is static and so stays out of serialization.

Take the argument from the header, |@id*| IN (|, |), with keys id1 and id2. It prints " IN (@id1, @id2)" today and prints the same afterwards. With the level at verbose, the trace also says that the macro matched 2 of 2 parameters and lists id1 and id2 as matched. Now supply ID1 and ID2 instead. The Regex is built without options, so it is case sensitive and nothing matches. Today the output is empty and that is all. Afterwards the output is still empty, but an information event says that none of 2 parameters matched, shows the left-out prefix " IN (", and lists ID1 and ID2. Beside the pattern, the difference in case is obvious at once.

For a refused argument, take |@id*| IN (|, followed by a space, where the last delimiter is forgotten. Both now and later this raises the same FormatException. The new error event adds that the delimiter '|' must follow the '@' 3 times but does so 2 times. I count from the third character onwards, not over the whole string, because '@' itself is a legal delimiter and the marker '@' would otherwise be counted as one of them.

The checks in that description run in the same order as the expression, except that the delimiters are counted before the name is judged. First comes the opening pair, which also covers empty and one-character arguments so that the indexing is safe. Then come the number of delimiters, an empty name, and forbidden characters in the name. Trailing whitespace is trimmed before the name is judged, since the expression tolerates it there. Once all of these hold, a line feed is the only thing left that can make the match fail, so the last answer needs no condition.

Print may run for every statement, so it should cost next to nothing while tracing is off. I ask the switch once at the top whether information events are wanted and only then create the two lists of names. With the source off, the extra work is one check of the switch plus a boolean test per key. At information level a successful match still collects names that are then not written, because that event is verbose. I accept this for the sake of having one flag. The loop keeps its order and its calls to the writer, so the generated text cannot change.

Only key names are collected. The values may hold personal or confidential data, and the macro never looks at them anyway, so there is no reason for them to reach a log. Prefix, separator and suffix are statement text written by the developer and are safe to show in the same sense as the SQL itself.

SqlStatementMacroPart creates this part from a parsed macro whose name equals MacroName and passes only the argument, so the public constructor has to keep its signature, and it does. Tests should attach a listener to the source and pin three things: the information event for keys that do not match, with an unchanged empty output; the reason given for a missing delimiter, a bad name and a line feed in the prefix; and the absence of any parameter value in the messages. One more test should show that with the level off nothing is emitted and the printed text is the same.

@@ -3,9 +3,12 @@
  * wildcard name pattern plus prefix, separator and suffix texts, and at print time each key in the
  * build option's parameter values that matches is written as "@key". For example "|@id*| IN (|,
  * |)" with keys id1 and id2 prints " IN (@id1, @id2)"; when no key matches, nothing is printed,
- * not even the prefix or suffix.
+ * not even the prefix or suffix. How an argument was parsed or why it was rejected, and which keys
+ * matched at print time, is written to a trace source named after this class; only the names of
+ * parameters are traced, never their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,15 @@
     /// </summary>
     private static readonly Regex ListMacroArgumentParserRegex = new Regex(@"^(?<c>.)@(?<parameter>[^@$=\s]+?)\s*\k<c>(?<prefix>.*?)\k<c>(?<separator>.*?)\k<c>(?<suffix>.*)$", RegexOptions.Compiled);
     private static readonly char[] ParameterSpecialChars = { '?', '*' };
+    /// <summary>
+    /// Reports how arguments are parsed and which parameters a macro picks up. It carries the full
+    /// name of this class and stays silent until a level is configured for that name.
+    /// </summary>
+    private static readonly TraceSource ListMacroTraceSource = new TraceSource(typeof(SqlStatementListMacroPart).FullName);
+    private const int TraceIdInvalidArgument = 1;
+    private const int TraceIdParsed = 2;
+    private const int TraceIdExpanded = 3;
+    private const int TraceIdOmitted = 4;
     public SqlStatementListMacroPart(String argument)
       : base(MacroName + argument)
     {
@@ -39,6 +51,9 @@
       Match match = ListMacroArgumentParserRegex.Match(argument);
       if (!match.Success)
       {
+        ListMacroTraceSource.TraceEvent(TraceEventType.Error, TraceIdInvalidArgument,
+          "List macro argument \"{0}\" is rejected: {1}.",
+          argument, DescribeInvalidArgument(argument));
         throw new FormatException(Utility.Format(
           EvvaVik.ZalriNia.Framework.Properties.Resources.Format_SqlStatementListMacroPart_InvalidArgumens,
           argument));
@@ -69,6 +84,9 @@
       this.prefix = match.Groups["prefix"].Value;
       this.separator = match.Groups["separator"].Value;
       this.suffix = match.Groups["suffix"].Value;
+      ListMacroTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdParsed,
+        "List macro argument \"{0}\" is parsed. Pattern: {1}. Prefix: \"{2}\". Separator: \"{3}\". Suffix: \"{4}\".",
+        argument, this.parameter, this.prefix, this.separator, this.suffix);
     }
     public Regex Parameter
     {
@@ -94,6 +112,10 @@
     protected internal override void Print(SqlStatementBuilder builder, SqlStatementWriter writer)
     {
       Boolean appended = false;
+      // The key names are collected only while the trace source is switched on.
+      Boolean traceKeys = ListMacroTraceSource.Switch.ShouldTrace(TraceEventType.Information);
+      List<String> matchedKeys = traceKeys ? new List<String>() : null;
+      List<String> unmatchedKeys = traceKeys ? new List<String>() : null;
       // Keys come in the dictionary's enumeration order; the first match is preceded by the prefix
       // and each later one by the separator.
       foreach (String key in builder.SqlStatementBuildOption.SqlStatementParameterValues.Keys)
@@ -110,12 +132,59 @@
             writer.AppendLiteral(separator);
           }
           writer.AppendLiteral("@" + key);
+          if (traceKeys)
+            matchedKeys.Add(key);
+        }
+        else if (traceKeys)
+        {
+          unmatchedKeys.Add(key);
         }
       }
       if (appended)
       {
         writer.AppendLiteral(suffix);
       }
+      if (traceKeys)
+        TraceExpansion(matchedKeys, unmatchedKeys);
+    }
+
+    // An omitted list is legitimate for optional filters, so it is reported as information only.
+    private void TraceExpansion(List<String> matchedKeys, List<String> unmatchedKeys)
+    {
+      String unmatched = String.Join(", ", unmatchedKeys.ToArray());
+      if (matchedKeys.Count == 0)
+      {
+        ListMacroTraceSource.TraceEvent(TraceEventType.Information, TraceIdOmitted,
+          "List macro {0} matched none of {1} parameter(s) and printed nothing. Prefix left out: \"{2}\". Parameters: [{3}].",
+          parameter, unmatchedKeys.Count, prefix, unmatched);
+      }
+      else
+      {
+        ListMacroTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdExpanded,
+          "List macro {0} matched {1} of {2} parameter(s). Matched: [{3}]. Not matched: [{4}].",
+          parameter, matchedKeys.Count, matchedKeys.Count + unmatchedKeys.Count,
+          String.Join(", ", matchedKeys.ToArray()), unmatched);
+      }
+    }
+
+    // Only for arguments that ListMacroArgumentParserRegex does not match; the checks follow that
+    // expression from left to right, which leaves a line break as the last possible reason.
+    private static String DescribeInvalidArgument(String argument)
+    {
+      if (argument.Length < 2 || argument[1] != '@')
+        return "it must start with a delimiter character followed by '@'";
+
+      String[] segments = argument.Substring(2).Split(argument[0]);
+      if (segments.Length < 4)
+        return "the delimiter '" + argument[0] + "' must follow the '@' 3 times, but does so " + (segments.Length - 1) + " time(s)";
+
+      String name = segments[0].TrimEnd();
+      if (name.Length == 0)
+        return "the parameter pattern is empty";
+      if (Regex.IsMatch(name, @"[@$=\s]"))
+        return "the parameter pattern \"" + name + "\" contains '@', '$', '=' or whitespace";
+
+      return "a line break is used as delimiter or stands in the prefix, separator or suffix";
     }
   }
 }
